When the P25 group table is sorted, a group that turns up afterwards is always put on the last row, whatever the sort says. The table is then out of order until someone sorts it again, and on a system that keeps finding groups the bottom fills with strays. A new group should appear at the row where the current sort puts it, after any rows it ties with, and bound views should be told that row. With no sort applied it should still go last. Rows already in the table should not move when their values change.

The list has two ways of getting its rows in order, and they don't know about each other. ApplySort orders everything once and raises a Reset so that views reread the list. Add, which handles a newly announced group, takes the current count as the row index, appends the wrapper and calls RowAdded with that index. Nothing in Add asks whether a sort is in force, so a sorted list stops being sorted as soon as a group arrives that doesn't belong at the end.

The cause is that the comparison exists only as a lambda passed straight to List.Sort inside ApplySort. Once that call returns, the class has no record of the order. Add couldn't place the row correctly even if it tried, so the comparison has to outlive the call that builds it.

Take a list sorted ascending by name that holds Alpha and Charlie, and let a group named Bravo arrive. At present iRow is 2, the count before adding, and the rows read Alpha, Charlie, Bravo. With the new lines, Place asks each row in turn whether it sorts after Bravo. Alpha doesn't and Charlie does, so the answer is 1, the rows read Alpha, Bravo, Charlie, and RowAdded gets 1. If Delta arrives instead, no row sorts after it, FindIndex gives -1, and Place turns that into the count, which is 2, the same row as today.

The simplest alternative is to append as now and then sort again. I don't want that, because ApplySort ends in a Reset, which asks every bound view to reread the whole list. Doing so for each arriving group is a lot of work for one row, and it probably costs the user their scroll position or selection as well. List.Sort also makes no promise about elements that compare equal, so tied rows could swap places each time a group shows up. Inserting one row at the right index avoids both problems and keeps the notification as narrow as it is now.

I keep the comparison itself, in a property called Order, rather than the sort descriptions. ApplySort assigns the lambda to Order and then sorts with it, so the full sort and the single placement can't disagree about what the order means. The loop over the sort descriptions stays as it is; only where the lambda goes changes. The lambda captures the collection it was given, and a later call to ApplySort replaces Order, so a new row always follows the most recent sort.

A binary search looks like the natural choice for a sorted list, but it isn't safe here. Changed only reports the row through RowChanged and never moves it, so a row whose sort key has changed since the last sort stays where it was. The list is then only roughly in order, and a binary search can be led to the wrong side of it by one stale row. A scan from the top for the first row that sorts after the new one has a plain meaning even then. It costs at most one comparison per row for each arrival, which is small next to a full sort.

I considered moving rows from Changed too, since that also lets the list drift. I'm leaving it alone on purpose. The handler runs for any property change on a wrapper, and a row that jumps while somebody is reading or clicking it is a worse experience than one that waits for the next sort. A short comment there records the choice, because Place depends on it.

Ties need a definite answer. Place looks for a result strictly greater than zero, so a row that compares equal is passed over and the new one lands after it. The same rule covers a sort in which no key decides anything: the comparison starts from zero and returns it, no row counts as sorting after the new one, and the group goes last as it does now. If no sort has been applied at all, Order is null and Place returns the count, which again is today's behaviour.

One difference deserves care. List.Sort has no need to call the comparison for a list of fewer than two rows, whereas Place calls it as soon as there is one row to compare with. A sort description that can't be evaluated would therefore show itself when the second group arrives rather than at the next full sort. Any list with two rows already relies on those descriptions being usable, so I don't think this needs extra handling.

The insert goes through the same cast to List that ApplySort already relies on, and the constructor passes exactly that type to the base, so the cast holds. RowAdded takes an index, and I expect it simply announces that row as new. Still, until now it has only ever been given the last index here, so it should be checked that it and the bound grid cope with one in the middle. The table factory just constructs this class with the system for the APCOP25 protocol, and that call is unaffected.

A test should sort by name, add a group that belongs between two others, and check both the order of the rows and the index in the ListChanged event. It should repeat that with a descending sort, with a name equal to an existing one, which must land after it, and with a name that sorts past every row, which must land last. One more case should change a sorted row's key and confirm that the row stays put. The header comment says later groups are appended, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of Format.GroupP25 wrappers in step with the groups of a Types.System. The
  * constructor wraps each group already present and listens for GroupAdded, so later groups are
- * appended through Add. Each wrapper's Removed and PropertyChanged events route to Remove and
- * Changed, which update rows. Close dissolves the wrappers and stops listening for new groups.
+ * passed to Add, which inserts them where the last applied sort puts them. Each wrapper's Removed
+ * and PropertyChanged events route to Remove and Changed, which update rows. Close dissolves the
+ * wrappers and stops listening for new groups.
  */
 namespace Table
 {
@@ -14,6 +15,12 @@
         /// Kept so Close can detach the GroupAdded handler from the same system.
         /// </summary>
         Types.System Bind { get; set; }
+
+        /// <summary>
+        /// Comparison of the last applied sort, kept so Add can place a new row by it. Null until a
+        /// sort is applied.
+        /// </summary>
+        global::System.Comparison<Format.GroupP25> Order { get; set; }
 
         public GroupP25(Types.System Bind) : base(new global::System.Collections.Generic.List<Format.GroupP25>())
         {
@@ -43,15 +50,17 @@
                 xP25.PropertyChanged += this.Changed;
             }
 
-            // The count before adding is the new row's index: with 3 rows, the new wrapper becomes
-            // row 3.
-            int iRow = this.mList.Count;
-            this.mList.Add(xP25);
+            // The index is worked out before inserting, while the list holds only the other rows:
+            // sorted by name with Alpha and Charlie present, Bravo becomes row 1.
+            int iRow = this.Place(xP25);
+            (this.mList as global::System.Collections.Generic.List<Format.GroupP25>).Insert(iRow, xP25);
             this.RowAdded(iRow);
         }
 
         void Changed(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The row stays where it is even if a sort key changed, so rows do not jump about while
+            // the table is in use. The next ApplySort puts it in order.
             this.RowChanged(sender as Format.GroupP25);
         }
 
@@ -74,9 +83,34 @@
             this.mList.Clear();
         }
 
+        /// <summary>
+        /// Gives the index at which a row not yet in the list belongs under the last applied sort.
+        /// </summary>
+        int Place(Format.GroupP25 add)
+        {
+            if (this.Order == null)
+            {
+                return this.mList.Count;
+            }
+
+            // The new row goes before the first row that sorts after it, and so lands behind any
+            // rows it ties with. The scan is linear because Changed leaves rows in place: the list
+            // may be slightly out of order, which a binary search could not cope with.
+            var rows = this.mList as global::System.Collections.Generic.List<Format.GroupP25>;
+            int iRow = rows.FindIndex(x => this.Order(x, add) > 0);
+
+            // No row sorts after the new one, so it goes last.
+            if (iRow < 0)
+            {
+                return rows.Count;
+            }
+
+            return iRow;
+        }
+
         public override void ApplySort(global::System.ComponentModel.ListSortDescriptionCollection sorts)
         {
-            (this.mList as global::System.Collections.Generic.List<Format.GroupP25>).Sort((p, n) =>
+            this.Order = (p, n) =>
             {
                 int rs = 0;
                 foreach (global::System.ComponentModel.ListSortDescription sort in sorts)
@@ -102,7 +136,10 @@
                 }
 
                 return rs;
-            });
+            };
+
+            // Sorting with the kept comparison means rows added later follow the very same order.
+            (this.mList as global::System.Collections.Generic.List<Format.GroupP25>).Sort(this.Order);
 
             // Reset asks bound views to reread the whole list, since any row may have moved.
             OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.Reset, -1));
